The release notes for 3.1.3 give the new warp rod and stabilization rules as bare rates. Players have to multiply energy per metre themselves, remember that the controller and terminator count as rod too, and subtract the stabilizer reductions from 40s to learn what a vehicle gets. Please have the notes also state worked results: total storage and battery use for a short and a longer drive, and the stabilization time with width covered and with width and height covered. These should appear as extra 'Warp' entries beside the rules they illustrate. Existing entries keep their wording and order.

Cyan hands one string array to base.Add, alternating the category 'Warp' with a description. The rod note says each metre stores 10000 warp energy and uses up to 400 battery energy/s. The stabilization note says 40s, less 15s for full width and another 15s for full height. Both are correct as rules, but neither says what a finished drive ends up with, and that is what someone planning a vehicle wants to know.

The rod rule is the easier one to get wrong. The entry directly before it says controllers and warp terminators also count as a 1m rod, so a drive with 8m of rods is really a 10m drive. Someone who reads only the rate arrives at 80000 warp energy and 3200 battery energy/s, while the two notes together give 100000 and 4000. An example that names the controller and terminator joins the two rules in one sentence.

I could type the results in as plain text, in keeping with the rest of the array. The trouble is that each figure would then live in two places: someone correcting the 400 in the rule could leave an example claiming the old total. I prefer to hold the four figures as private constants and build both the rule text and the examples from them. The existing sentences must come out exactly as they read today, so the concatenation has to reproduce every space and the trailing 's' after each number. The constants are positive ints joined without a format string, so 10000 prints as 10000 with no group separator.

For rods, a small private helper takes the rod length, adds 2 for the controller and terminator, and multiplies by the two rates. With 8 it yields a 10m drive storing up to 100000 warp energy and using up to 4000 battery energy/s; with 18 it yields 20m, 200000 and 8000. Two lengths are enough to show that the totals scale with length, and choosing 8 and 18 keeps the effective lengths round. I deliberately avoid quoting a charging time, because the following note says the conversion rate depends on the rod to vehicle length ratio, so any number of seconds would need a vehicle length as well.

For stabilization, a second helper takes the wording for what is covered and how many dimensions that makes. One dimension gives 40 - 15 = 25s, and two give 40 - 30 = 10s. The uncovered case is already the 40s in the rule, so repeating it would add nothing. The rule ties width and height to forward or backwards jumps, so the example text says 'after a forward jump' and does not suggest that the same faces matter for a sideways or vertical one.

The examples need somewhere to go. I could append them to the two existing descriptions, but the stabilization sentence is already long, and the existing wording is meant to stay. Separate entries under the same 'Warp' category, directly after the rule each pair illustrates, read better. The array is a flat sequence of pairs, so every example needs its own 'Warp' string before it; forgetting one would shift every category and description after it. I have not confirmed how Add walks the array, but the alternating layout implies that it takes strings two at a time.

What a reader of the release notes notices is four more entries: twenty-one pairs in place of seventeen, which is forty-two strings. The existing entries keep their text and relative order, and the change type passed to Add stays ChangeType.I. If something elsewhere counts the entries for this release it would see the higher number; that is probably harmless, but it is worth a quick check.

Two comments become false and need mending. The header states seventeen pairs, and the comment in Cyan states thirty-four strings and says that none of the numbers in the descriptions are evaluated in this class. After this, the rod and stabilization figures are evaluated and the remaining ones are still plain text, so the comment should draw that line. The 1m allowance for controller and terminator stays written out in its own note, so I explain the 2 in the rod helper where it is used.

A test should capture the array that reaches Add and check that its length is forty-two and that every even index holds 'Warp'. It should compare the rod and stabilization rules with today's sentences character for character, since these are now assembled from pieces. Finally it should pin the results in the examples: 100000 and 4000 for 8m of rods, 200000 and 8000 for 18m, then 25s and 10s for stabilization.

@@ -1,6 +1,7 @@
 /*
  * Registers the notes for one release. Version and ReleaseDate identify it, Pink is overridden
- * with an empty body, and Cyan adds a single array of seventeen 'Warp' pairs.
+ * with an empty body, and Cyan adds a single array of twenty-one 'Warp' pairs. Four of them are
+ * worked examples, calculated from the figures that the rod and stabilization notes quote.
  */
 using System;
 using SeltaVel.Core.ChangeControl;
@@ -9,6 +10,12 @@
 {
 	public class v3p1p3 : Adder
 	{
+		// Figures quoted by the rod and stabilization notes, also used for the worked examples.
+		private const int RodWarpEnergyPerMeter = 10000;
+		private const int RodBatteryUsePerMeter = 400;
+		private const int StabilizationSeconds = 40;
+		private const int StabilizerReductionSeconds = 15;
+
 		public override V Version
 		{
 			get
@@ -34,11 +41,35 @@
 		{
 		}
 
+		/// <summary>
+		/// Example for a drive made of a controller, the given length of rods and a terminator.
+		/// </summary>
+		private static string RodExample(int rodMeters)
+		{
+			// The controller and the terminator each count as a 1m rod.
+			int meters = rodMeters + 2;
+			return "Example: a controller, " + rodMeters + "m of warp rods and a warp terminator count as " + meters
+				+ "m, storing up to " + (meters * RodWarpEnergyPerMeter) + " warp energy and using up to "
+				+ (meters * RodBatteryUsePerMeter) + " battery energy/s";
+		}
+
+		/// <summary>
+		/// Example for a forward jump. The covered text names what the stabilizers cover, and
+		/// dimensions is how many of width and height that makes.
+		/// </summary>
+		private static string StabilizationExample(string covered, int dimensions)
+		{
+			int seconds = StabilizationSeconds - dimensions * StabilizerReductionSeconds;
+			return "Example: after a forward jump, stabilizers covering " + covered
+				+ " of the vehicle bring warp stabilization time down to " + seconds + "s";
+		}
+
 		public override void Cyan()
 		{
-			// Thirty-four strings, seventeen pairs, every category 'Warp'. The numbers, ratios and
-			// formulas inside the descriptions are text only and are not evaluated anywhere in
-			// this class.
+			// Forty-two strings, twenty-one pairs, every category 'Warp'. The rod and stabilization
+			// figures come from the constants above, and so do the results in the four examples.
+			// The other numbers, ratios and formulas inside the descriptions are text only and are
+			// not evaluated anywhere in this class.
 			base.Add(ChangeType.I, new string[]
 			{
 				"Warp",
@@ -52,7 +83,11 @@
 				"Warp",
 				"Controllers and warp terminators now also count as a 1m rod",
 				"Warp",
-				"Each m of warp rods can store 10000 warp energy and use up to 400 battery energy/s for warp energy creation",
+				"Each m of warp rods can store " + RodWarpEnergyPerMeter + " warp energy and use up to " + RodBatteryUsePerMeter + " battery energy/s for warp energy creation",
+				"Warp",
+				RodExample(8),
+				"Warp",
+				RodExample(18),
 				"Warp",
 				"Battery energy:warp energy conversion rate depends on ROD:VEHICLE length ratio",
 				"Warp",
@@ -66,7 +101,11 @@
 				"Warp",
 				"Warp stabilizers: new components replacing chargers. They determine how much time the warp drive needs after a jump to be available again",
 				"Warp",
-				"Warp stabilization time is 40s. That's reduced by 15s if stabilizers cover the entire width of the vehicle, and another 15s if they cover the entire height (if the jump was forward/backwards)",
+				"Warp stabilization time is " + StabilizationSeconds + "s. That's reduced by " + StabilizerReductionSeconds + "s if stabilizers cover the entire width of the vehicle, and another " + StabilizerReductionSeconds + "s if they cover the entire height (if the jump was forward/backwards)",
+				"Warp",
+				StabilizationExample("the entire width", 1),
+				"Warp",
+				StabilizationExample("the entire width and height", 2),
 				"Warp",
 				"Warping under terrain or into constructs is no longer possible. Longer warps have a higher safety margin before/after other craft",
 				"Warp",
